CustomCompositeGenerator loses track of whether its held custom function is running. After End, the next Generate begins and subscribes to a function again using the finished context, and nothing is left to end it. A second Begin without an End begins and subscribes the same function twice. A value set before the first Generate never reaches the function if the generator has not been begun.

Functions should be begun only between Begin and End. A repeated Begin should end the running function first. Only a function that really was begun should be ended. Every newly acquired function should receive the current value, begun or not.

The trouble starts with what begunContext is asked to mean. Every place that begins, subscribes to, unsubscribes from or ends the held function tests the same pair: acquiredCustomFunction is not null and begunContext is not null. That pair says that a function is held and that Begin was called at some point. It does not say that this generator is still running, nor that this particular instance has been begun. The three faults in the task all come from that difference.

The first fault is in End. It unsubscribes, ends the function and sets acquiredCustomFunction to null, but leaves begunContext alone, and the field's own comment says so. A later Generate finds a function that differs from null, takes the swap branch, sees a non-null begunContext, and begins and subscribes to the function with a context whose span is over. Unless someone happens to call End a second time, that function stays begun and keeps a reference back to this generator through ValueChanged.

The sequence Begin, Generate, End, Generate shows it with numbers. Under the present lines the custom function sees two calls to Begin and one to End, and one handler remains attached at the finish. With the new lines End clears the context first, so the last Generate acquires the function but does not begin it: one Begin, one End, no handler left.

The second fault is in Begin. It overwrites begunContext and then begins whatever is held, without asking whether it is already begun. Take Generate, Begin, Begin, End. Today the function gets two Begin calls, two subscriptions and one End. Between the second Begin and End, one ValueChanged from the function raises ValueUpdatedEvent twice, and after End one subscription still remains, because the unsubscribe removes a single handler. With the new lines the second Begin stops the function first, so the calls pair up as Begin, End, Begin, End and nothing stays attached.

The third fault is about the value. SetCurrentValue stores its argument and forwards it only if a function is already held. The acquisition branch in Generate passes the stored value on, but only inside the condition that also requires begunContext. The comment above currentValue says that in a readonly context the value can change independently of any generation, so setting a value without a Begin looks like an intended use. For an integer generator, SetCurrentValue(5) followed by Generate with no Begin acquires the function and never tells it about 5. In the new code it receives SetCurrentValue(5) as soon as it is acquired.

I could patch each fault where it sits: null the context in End, unsubscribe defensively in Begin, and move one call out of a condition in Generate. That would work, but the release sequence already exists three times and the start sequence twice, and the copies have drifted: the one in Generate seeds the value and the one in Begin does not. I prefer to write each transition once, so that the rule about pairing lives in one place.

So I add a flag, functionBegun, that belongs to the held instance, and three private methods. StartHeldFunction begins and subscribes, and does nothing if no function is held, if it is already begun or if there is no running context. StopHeldFunction does the reverse and acts only when the flag is set. HoldFunction switches from one instance to another, or to none. Begin, Generate and End then only say which of these they want.

With the context cleared in End, the flag might look redundant, since a held function in a running span is normally begun. It is still needed at the moment Begin is called a second time: the old context is non-null in that case whether or not a function was ever begun under it. The flag answers the question directly. It also covers a custom function whose own Begin throws. Today the subscription is skipped, yet a later End still calls the function's End; with the flag set only after Begin and the subscription succeed, that function is not ended. I think this is the right contract, and the task states it.

I keep the order of calls as it is. On start, Begin comes before the subscription, so a notification that a function raises while beginning is not passed on, just as now. On stop, the handler comes off before End, so a notification raised while ending is not passed on either. The flag is lowered before the function's End is called, so that if End throws, a retry does not end the same function twice.

The repeated Begin needs one more step. The function is ended and then begun again while it remains the same instance, so HoldFunction's acquisition path does not run for it. A function may well drop its state when it is ended, so I give it currentValue again before restarting it. An ordinary first Begin on a function that Generate has already acquired needs no such step, because the function was seeded when it was acquired and SetCurrentValue forwards anything that arrives later.

Seeding outside a running span has one visible consequence: if nobody has set a value, the function is handed default(T) on acquisition. That already happens today for a function acquired after Begin, so it brings the two cases together and adds no new kind of call. An implementation that treats SetCurrentValue before Begin as an error would already fail today, because the begun path calls them in that order.

Generate after End remains allowed. It could instead return default or throw, but Generate before any Begin already acquires a function without beginning it and goes on with it, so using a function that is not begun is an established state here. Treating the time after End like the time before Begin is the least surprising choice. The reference comparison also stays: getting the same instance back leaves it untouched, which is what stops repeated Generate calls from restarting it.

The public surface does not move. The property converters construct this class for booleans, colours, strings, vectors and other types, and the factory builds copies from ScriptedSubGens; none of that involves the new private members, and the signatures of Begin, Generate, End and SetCurrentValue are the same. What I would still check is whether some host calls End and then relies on Generate to bring the function back to life. That would probably be an accident, and a proper Begin is the remedy.

Tests need a fake custom function that counts Begin, End and attached handlers and records the values it is given. They should pin down the two sequences above with their counts, the value 5 arriving without a Begin, and a swap between two instances inside a span, where the old one is ended and the new one is seeded and then begun. A failed lookup inside a span should end the function once, and a later successful lookup should begin it again, since the span is still open. One more case should call Begin with null on a running generator and expect the function to be ended and not restarted.

@@ -1,10 +1,11 @@
 /*
  * Wraps a custom function that is looked up by id from the context's factory set, and feeds it the
  * stored sub-generator entries as inputs. Generate looks the function up again on every call. When
- * the instance it gets back changes, it ends and unsubscribes the old one and begins the new one,
- * but only after Begin has stored a context. Change notifications from the held function are
+ * the instance it gets back changes, the old one is released and the new one is held. A held
+ * function is begun and subscribed to only between this generator's own Begin and End. Outside
+ * that span it is used without being begun. Change notifications from a begun function are
  * re-raised as ValueUpdatedEvent. currentValue keeps the last result, or the last value set from
- * outside, and is pushed into each newly acquired function.
+ * outside, and is pushed into each newly acquired function, begun or not.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,16 @@
         private ICustomFunction<T> acquiredCustomFunction;
         
         /// <summary>
-        /// A non-null value here is the gate for beginning, subscribing to and ending the held
-        /// function. End does not clear it.
+        /// The context of the running span, stored by Begin and cleared by End. While it is null, a
+        /// held function must not be begun.
         /// </summary>
         private IGeneratorContext begunContext;
+        
+        /// <summary>
+        /// True while the held function is begun and subscribed to. It describes the held instance, so
+        /// it is false whenever no function is held.
+        /// </summary>
+        private bool functionBegun;
         
         // Part of stateful generation *if* we're in a readonly context, as those can have this changed independently of
         // any generation process
@@ -62,7 +69,8 @@
         
         /// <summary>
         /// The value is forwarded to any held function, whether or not that function has been
-        /// begun.
+        /// begun. With no function held, it is kept and handed to the next one that Generate
+        /// acquires.
         /// </summary>
         public void SetCurrentValue(T t)
         {
@@ -74,18 +82,71 @@
 
         /// <summary>
         /// If Generate has already acquired a function, it is begun here. Otherwise the acquisition
-        /// path in Generate begins it once a context is stored.
+        /// path in Generate begins it. Calling this again without End restarts the held function, so
+        /// it is never begun or subscribed to twice.
         /// </summary>
         public void Begin(IGeneratorContext ctx)
         {
+            if (functionBegun)
+            {
+                StopHeldFunction();
+                // The ended function may have dropped its value, so seed it again like a new one
+                acquiredCustomFunction.SetCurrentValue(currentValue);
+            }
+
             begunContext = ctx;
             
             // Upon "Begin", if the custom function is already known, begin it ahead of time
-            if (acquiredCustomFunction != null && begunContext != null)
-            {
-                acquiredCustomFunction.Begin(subGens, begunContext);
-                acquiredCustomFunction.ValueChanged += AcquiredCustomFunctionOnValueChanged;
-            }
+            StartHeldFunction();
+        }
+
+        /// <summary>
+        /// Begins and subscribes to the held function. Does nothing if there is none, if it is already
+        /// begun, or if this generator is not between Begin and End.
+        /// </summary>
+        private void StartHeldFunction()
+        {
+            if (acquiredCustomFunction == null || functionBegun || begunContext == null)
+                return;
+
+            acquiredCustomFunction.Begin(subGens, begunContext);
+            acquiredCustomFunction.ValueChanged += AcquiredCustomFunctionOnValueChanged;
+            functionBegun = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes from and ends the held function if it was begun. The function stays held.
+        /// </summary>
+        private void StopHeldFunction()
+        {
+            if (!functionBegun)
+                return;
+
+            acquiredCustomFunction.ValueChanged -= AcquiredCustomFunctionOnValueChanged;
+            functionBegun = false;
+            acquiredCustomFunction.End();
+        }
+
+        /// <summary>
+        /// Replaces the held function, where null means holding none. The old one is ended if it was
+        /// begun. The new one gets the current value, and is begun if this generator is running.
+        /// </summary>
+        private void HoldFunction(ICustomFunction<T> function)
+        {
+            // This is a reference comparison. Getting the same instance back keeps it as is.
+            if (function == acquiredCustomFunction)
+                return;
+
+            StopHeldFunction();
+            acquiredCustomFunction = function;
+
+            if (acquiredCustomFunction == null)
+                return;
+
+            // Two different values may be referenced, so the custom function must not end up thinking
+            // the back-referenced value is the current one. This holds without a Begin as well.
+            acquiredCustomFunction.SetCurrentValue(currentValue);
+            StartHeldFunction();
         }
         
         #endregion
@@ -100,13 +161,7 @@
             // that was begun is ended, the held reference is dropped, and default(T) is returned.
             if (newCustomFunction?.Value == null)
             {
-                if (acquiredCustomFunction != null && begunContext != null)
-                {
-                    acquiredCustomFunction.ValueChanged -= AcquiredCustomFunctionOnValueChanged;
-                    acquiredCustomFunction.End();
-                }
-                
-                acquiredCustomFunction = null;
+                HoldFunction(null);
                 return default;
             }
             
@@ -115,31 +170,7 @@
             // is released below and the result is default.
             newCustomFunction.Value.AcquireFunction(ref pCustomFunction);
 
-            // This is a reference comparison. Getting the same instance back keeps it as is, so it
-            // is not begun or subscribed twice across calls.
-            if (pCustomFunction != acquiredCustomFunction)
-            {
-                if (acquiredCustomFunction != null && begunContext != null)
-                {
-                    acquiredCustomFunction.ValueChanged -= AcquiredCustomFunctionOnValueChanged;
-                    acquiredCustomFunction.End();
-                }
-                
-                acquiredCustomFunction = pCustomFunction;
-
-                if (acquiredCustomFunction != null && begunContext != null)
-                {
-                    // Set current value? Is that even necessary? I think it is, in case two different values are
-                    // referened (so the custom function doesn't end up thinking the back-referenced value is the current)
-                    // Although... then again, it should automatically recognize the value when it is asked for, so why
-                    // even try
-                    acquiredCustomFunction.SetCurrentValue(currentValue);
-                    
-                    acquiredCustomFunction.Begin(subGens, begunContext);
-                    
-                    acquiredCustomFunction.ValueChanged += AcquiredCustomFunctionOnValueChanged;
-                }
-            }
+            HoldFunction(pCustomFunction);
 
             if (acquiredCustomFunction != null)
             {
@@ -153,18 +184,13 @@
         }
 
         /// <summary>
-        /// The ctx argument is not used. Whether End is called depends on the begunContext stored
-        /// by Begin.
+        /// The ctx argument is not used. The held function is ended only if it was begun. Generate may
+        /// still be called afterwards, but begins no function until the next Begin.
         /// </summary>
         public void End(IGeneratorContext ctx)
         {
-            if (acquiredCustomFunction != null && begunContext != null)
-            {
-                acquiredCustomFunction.ValueChanged -= AcquiredCustomFunctionOnValueChanged;
-                acquiredCustomFunction.End();
-            }
-
-            acquiredCustomFunction = null;
+            begunContext = null;
+            HoldFunction(null);
         }
         
         public event EventHandler ValueUpdatedEvent;
